The check-up hint only shows at the moment the player comes into reach of the hangar terminal. Making another helicopter active while standing there says nothing, even if that one is due too, and a player who misses the message is never told again. Moving back and forth over the edge of the area queues the same message each time. The hint should follow the helicopter: show for each newly active one that is due, come back after about a minute in reach unless the check-up screen was opened meanwhile, and stay quiet when the player is out of reach for under five seconds.

The hint today hangs on a single boolean. Each frame compares inReach with wasInReach, and the message is queued only when the first is true and the second false. That captures one event, the change from out of reach to in reach, and everything else that matters to the player at the terminal is invisible to it. The key itself does not depend on any of this: it asks that the player is on foot with a helicopter active, not that the terminal is in reach, and that stays as it is.

The first gap is a change of helicopter. inReach is computed for whichever helicopter is active, through Checkup.IsOffered(heli), but the boolean does not record which one that was. Suppose helicopter A is due, the player steps in and gets the hint, then B becomes active and is also due. inReach is true before and after, so the condition fails and B is never announced. This probably happens mostly through the hangar menu, and because Update returns early while a menu is open, wasInReach simply keeps its old value across the switch.

The second gap is the opposite: too many messages. The comment promises that the hint does not come on every frame, yet nothing steadies the edge of the area. If inReach goes true, false, true, false, true over five frames, the present lines queue three hints. They are queued rather than replaced, so they are likely to play one after another long after the player has settled. The third gap is that a player who overlooks the one message can stand there indefinitely without a second one.

I want one small piece of state that answers all three, so I replace the boolean with the helicopter the hint was last given for, plus two running times: seconds in reach since the hint, and seconds out of reach. A hint is due when the active helicopter differs from the remembered one, or when the same one has been in reach for ReminderInterval, which I set to 60 seconds. Being out of reach for VisitGap, 5 seconds, forgets the remembered helicopter, so the next arrival is a fresh visit and is greeted just as it is now.

The tempting smaller fix is to keep wasInReach and clear it when the active helicopter changes. That covers the switch but leaves the edge and the reminder alone, and each would then need its own flag beside it. Remembering the helicopter makes the first arrival an ordinary case too, because nothing remembered differs from any helicopter. I type the field as object because it is only ever compared, never used, and the static Equals handles the null case without a separate check.

For timing I add up Time.deltaTime instead of storing a Time.time stamp. The menu check at the top of Update returns before any counting, so time spent in a menu counts neither towards the reminder nor as absence. With a stamp, any menu that leaves the game clock running would let the minute run out behind it, and the reminder would appear the instant the menu closed. I note this beside the early return, since the dependence is easy to break by moving code around.

Running the same inputs through the new rule: with true, false, true, false, true on consecutive frames, the first frame finds nothing remembered and queues one hint. The false frames add a fraction of a second to awayFor, far below 5, and the later true frames find the same helicopter with sinceHint far below 60, so the total is one instead of three. In the switch from A to B, the first counted frame in reach after the switch finds B different from hintedFor and queues a hint, where today there is none.

Some cases deserve a deliberate answer. Since inReach includes being on foot and the check-up being on offer, climbing into the helicopter and out again within five seconds counts as a short absence and stays silent. Opening the screen with the key restarts the minute, because a player who has just used the key does not need reminding of it on closing the screen. Switching quickly among several due helicopters does queue one hint per switch, which I accept, since each is about a different machine. The message text stays the same, and it is still queued so that the hangar's own hint does not replace it.

A test should pin the counts: one hint on arrival, one more when a second due helicopter becomes active, none after an absence of two seconds, one after an absence of six. It should also hold the player in reach for just under and just over 60 seconds, and check that opening the screen at 50 seconds pushes the reminder a full minute further on. Whether HudMessages can be observed from a test still has to be checked.

@@ -11,15 +11,29 @@
     /// <summary>
     /// The check-up terminal at the hangar. On foot there, with the active
     /// helicopter due a check-up, the player is told how to open it, and the key
-    /// opens the checkup screen for that helicopter.
+    /// opens the checkup screen for that helicopter. The hint belongs to the
+    /// helicopter: another one made active at the terminal gets its own, a long
+    /// stay brings a reminder, and a brief step out of reach does not repeat it.
     /// </summary>
     public class CheckupEntrance : MonoBehaviour
     {
         private const string Hint = "Press Ctrl+C for a check-up";
 
+        // Seconds in reach after which the hint is shown again for the same helicopter.
+        private const float ReminderInterval = 60f;
+
+        // Seconds out of reach after which coming back counts as a new visit.
+        private const float VisitGap = 5f;
+
         private GameObject player;
         private ThirdPersonController walker;
-        private bool wasInReach;
+
+        // The helicopter the hint was last shown for on this visit, or null. Only compared.
+        private object hintedFor;
+
+        // Seconds in reach since that hint, and seconds out of reach since last in it.
+        private float sinceHint;
+        private float awayFor;
 
         [RuntimeInitializeOnLoadMethod]
         private static void Install()
@@ -37,6 +51,8 @@
 
         private void Update()
         {
+            // Time behind a menu counts neither towards the reminder nor as time away,
+            // since UpdateHint is not reached.
             if (CheckupMenu.IsOpen || HangarMenu.IsOpen || OptionsMenu.IsOpen
                 || MartianScreen.IsOpen || CursorCapture.MenuOpen)
                 return;
@@ -62,10 +78,7 @@
             // to offer.
             bool inReach = onFoot && fleet.IsAtHangar(player.transform.position)
                         && Hangar.Checkup.IsOffered(heli);
-            // The hint shows once on stepping into reach, not on every frame; queued, so the hangar's hint does not replace it.
-            if (inReach && !wasInReach)
-                HudMessages.Enqueue(Hint);
-            wasInReach = inReach;
+            UpdateHint(inReach, heli);
 
             // The key opens the screen anywhere on foot, not only in reach, and does not wait for
             // IsOffered.
@@ -74,7 +87,34 @@
             if (!OriginalInput.Pressed(OriginalInput.Action.Checkup))
                 return;
 
+            // Whoever has just used the key needs no reminder right after closing the screen.
+            sinceHint = 0f;
             CheckupMenu.Open(heli);
+        }
+
+        /// <summary>
+        /// Shows the hint when it is due: on a new visit, for a newly active
+        /// helicopter, or as a reminder during a long stay.
+        /// </summary>
+        private void UpdateHint(bool inReach, object heli)
+        {
+            if (!inReach)
+            {
+                awayFor += Time.deltaTime;
+                if (awayFor >= VisitGap)
+                    hintedFor = null;
+                return;
+            }
+
+            awayFor = 0f;
+            sinceHint += Time.deltaTime;
+            if (Equals(heli, hintedFor) && sinceHint < ReminderInterval)
+                return;
+
+            // Queued, so the hangar's hint does not replace it.
+            HudMessages.Enqueue(Hint);
+            hintedFor = heli;
+            sinceHint = 0f;
         }
     }
 }
